The actor dropdown in the settings editor drifts away from the actors it lists. Changing an ID or level re-sorts the actors but leaves the old captions in the old order, so returning to a renamed actor means picking a name it no longer has. An ID containing a hyphen cannot be selected at all, and two actors with the same ID and level look identical. Every entry should show the current ID and level, follow the current order and open its own actor, with duplicates told apart. Editing must not rebuild the rows being typed in. Copies should still appear last and selected.

The dropdown is filled from the actor list and afterwards treated as if it were a lookup key. OnActorSelected takes the caption text, splits it on the hyphen, passes the first piece as an ID and the second as a level, and asks the collection for a matching actor. That only works while the caption still describes the actor and while the text splits cleanly into two pieces. Neither is guaranteed once somebody edits.

The first failure is staleness. UpdateActor runs after most row edits. It removes the selected actor, adds it back, sorts by ID and then Level, and refreshes the preview. It never touches the dropdown. Take a list of Archer at level 1, Knight at level 2 and Wizard at level 1, and rename Archer to Zealot. The list becomes Knight, Wizard, Zealot, while the dropdown still offers "Archer-1", "Knight-2", "Wizard-1" with the first entry chosen. Choosing Knight and then going back means asking for an ID of "Archer", which no actor carries any more. Whether that lookup returns the renamed actor, nothing or an error depends on the collection's dictionary, which is probably keyed by the values it had when last rebuilt.

The second failure is the parsing itself. For an ID of "Dark-Knight" at level 3 the caption is "Dark-Knight-3", and splitting gives "Dark", "Knight" and "3". The code passes "Knight" to int.Parse, which throws a FormatException. The text rows let a user type such an ID freely, so the editor can create an actor that it cannot then open. A negative level breaks in a similar way, because the piece at index 1 is empty.

The third failure is ambiguity. Copying Knight at level 2 twice, going back to the original in between, produces two actors both called "Knight@Copy" at level 2. Their captions are the same, and a lookup by ID and level has no means of saying which one is meant. One of the two is effectively out of reach until the other is renamed.

All three come from using display text as identity, so I want the position to be the identity instead. If the options are always in the same order as ListOfActors, then dropdown.value is an index into that list and nothing has to be parsed. "Dark-Knight-3" at position 4 simply opens the fifth actor. The alternative of splitting on the last hyphen would cure hyphenated IDs only; it would leave the stale captions and the duplicates. Refusing hyphens in IDs would be worse, since existing data may already contain them.

The price of positions is an invariant: whenever the list changes order or length, or an ID or level changes, the options must be rebuilt. I put that in one method that clears the options, fills them from GetNames and points the dropdown at the selected actor. Load and remove already contain the first two steps by hand, and copying appends a single caption by hand, so one method replaces three slightly different versions. The selected actor is found by reference rather than through the list's equality, because two duplicates may well count as equal, and the position must be that of the actor actually being edited.

Rebuilding during an edit has one trap. Assigning dropdown.value raises the dropdown's change event, and OnActorSelected is probably wired to it in the scene. Left alone, renaming Archer to Zealot would move the value from 0 to 2, fire the callback, and have MakeLinker destroy the very row whose input is being handled. I guard against this with a flag that is true only while the options are being replaced, and OnActorSelected returns at once when it is set. The flag is cleared in a finally block, since a flag left on after a failure would make the dropdown ignore every later choice. Unity also offers a setter that skips the event in newer versions, but the flag does not tie the project to a version.

With the renaming example under the new lines, UpdateActor sorts to Knight, Wizard, Zealot and the options become "Knight-2", "Wizard-1", "Zealot-1" with value 2. The rows stay in place, the caption matches what was typed, and choosing Knight gives position 0, which is Knight. Going back to the third entry gives Zealot, with no dependence on what the dictionary holds.

The sort needs some care as well. Removing and re-adding the selected actor has no purpose once the selection is always an element of the list, so the sort alone is enough. List.Sort is not stable, which means two duplicates could trade places on any edit. OrderBy followed by ThenBy is stable and uses the same default comparison for strings and levels. I copy the result back into the existing list instead of assigning a new one, so anything holding a reference to that list still sees the right contents.

For duplicates, GetNames keeps the plain "ID-Level" caption for the first one and numbers the rest, so the two copies read "Knight@Copy-2" and "Knight@Copy-2 (2)". The number describes order among equals and is not stored anywhere; it disappears as soon as one of them gets a different ID or level. Captions of unique actors stay exactly as they are now. No code reads the text back any more, so this suffix cannot upset a lookup.

Selections made by code all need the same three things: the property assignment for the preview, matching options and fresh rows. I gather those into one method used for copying, removing and loading. Removing still falls back to the first remaining actor and loading still opens the first actor. Copying today relies on the value change reaching OnActorSelected to get its rows; with the shared method it builds them directly, and the preview is sent once, after the new ID is set.

In OnButtonAdd the order of steps matters. The collection's dictionary is rebuilt after a copy is appended, and I don't know how that rebuild treats two actors with the same ID and level. Selecting the copy first means the dropdown already agrees with the list whatever the rebuild does. I keep the rebuild, because other code may probably use that dictionary even though selection no longer does.

Some limits stay. Removing the only actor still fails on taking the first element of an empty list, as it does now. Loading a file with no actors fails too, now on that same element access and not on splitting an empty caption. Neither is about the dropdown disagreeing with the list, so I leave them. The cost of rebuilding all captions on each edit is quadratic in the number of actors, since each caption counts the earlier actors with the same ID and level, and it comes on top of a sort of the same list, but it should not be noticeable in an editing tool.

The tests already call OnButtonSave, OnButtonAdd and OnButtonRemove without arguments, and those calls keep working. New cases should pin down that renaming the first of several actors moves its caption and the dropdown value together, and that the row objects survive that edit. They should also check that an actor called "Dark-Knight" can be chosen, and that two identical copies get different captions and each open their own instance. A last one should confirm that a fresh copy sits at the end and is selected.

@@ -1,15 +1,17 @@
 /*
  * Edits actor definitions stored in actors.json at run time. Start reads the file and fills a
- * dropdown with one "ID-Level" entry per actor, and OnActorSelected turns the chosen entry back
- * into an actor. MakeLinker then reflects over that actor's public fields and spawns one UI row
- * per field through MakeBinding, MakeLink and AddRecord. Each row's edit callback writes its value
- * back into the field by reflection. Most edits also re-sort the list through UpdateActor, and
- * every assignment to selectedActor sends the actor to the key setter for a texture preview.
+ * dropdown with one "ID-Level" entry per actor, in the order of the actor list, and
+ * OnActorSelected takes the actor at the chosen position. MakeLinker then reflects over that
+ * actor's public fields and spawns one UI row per field through MakeBinding, MakeLink and
+ * AddRecord. Each row's edit callback writes its value back into the field by reflection. Most
+ * edits also re-sort the list and rebuild the dropdown through UpdateActor, and every assignment
+ * to selectedActor sends the actor to the key setter for a texture preview.
  * Nothing reaches disk until OnButtonSave rewrites the whole file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -48,6 +50,11 @@
     /// Atlas names offered as choices for the BodyAtlasId and HeadAtlasId fields.
     /// </summary>
     private List<string> actorsBodyHeadToBeSelected;
+    /// <summary>
+    /// True while RefreshDropdown replaces the options. OnActorSelected ignores the value change
+    /// this causes, so the rows of the actor being edited are not rebuilt in the middle of an edit.
+    /// </summary>
+    private bool isRefreshingDropdown = false;
 
     /// <summary>
     /// Assigning through this property rather than the backing field is what refreshes the texture
@@ -83,37 +90,29 @@
     #region callbacks
     public void OnButtonAdd()
     {
-        // The copy becomes the selection at once and the suffix is added to it afterwards, so an
-        // actor "Knight" at level 2 appears as "Knight@Copy-2".
-        selectedActor = selectedActor.Copy();
-        selectedActor.ID = selectedActor.ID + "@Copy";
-        actors.ListOfActors.Add(selectedActor);
+        // An actor "Knight" at level 2 is copied as "Knight@Copy-2". The copy is listed last and
+        // stays there until the next edit that re-sorts the list.
+        ActorModel copy = selectedActor.Copy();
+        copy.ID = copy.ID + "@Copy";
+        actors.ListOfActors.Add(copy);
+        // Comes before the dictionary rebuild, so the dropdown already matches the list whatever
+        // the rebuild makes of two actors with the same ID and level.
+        SelectActor(copy);
         // Rebuilds the collection's dictionary so it includes the appended entry.
         actors.ConvertListToDictionary();
-        dropdown.AddOptions(new List<string> { string.Format("{0}-{1}", selectedActor.ID, selectedActor.Level) });
-        // Selects the option just appended, which is the last one.
-        dropdown.value = dropdown.options.Count - 1;
     }
     public void OnButtonRemove()
     {
         actors.ListOfActors.Remove(selectedActor);
         // Falls back to the first remaining actor, so at least one actor must remain after the
         // removal.
-        selectedActor = actors.ListOfActors[0];
-        dropdown.ClearOptions();
-        dropdown.AddOptions(GetNames(actors.ListOfActors));
-        dropdown.value = 0;
-        // Rows are rebuilt here directly, because the property setter only refreshes the preview.
-        MakeLinker();
+        SelectActor(actors.ListOfActors[0]);
     }
     public void OnButtonLoad()
     {
         ParseActors(File.ReadAllText(FILENAME));
-        dropdown.ClearOptions();
-        dropdown.AddOptions(GetNames(actors.ListOfActors));
-        dropdown.value = 0;
-        // Called directly so that the first actor's rows and preview are built after loading.
-        OnActorSelected();
+        // Fills the dropdown and builds the first actor's rows and preview.
+        SelectActor(actors.ListOfActors[0]);
     }
     public void OnButtonSave()
     {
@@ -127,31 +126,29 @@
     }
     public void OnActorSelected()
     {
-        // Splits the caption on '-' into an ID and a level, so "Knight-2" looks up ID "Knight" at
-        // level 2. This relies on IDs containing no '-' and on the level part parsing as an int.
-        selectedActor = actors.GetActorModelByIdAndLevel(dropdown.captionText.text.Split('-')[0], int.Parse(dropdown.captionText.text.Split('-')[1]));
+        // Replacing the options moves the dropdown's value too, but that is not a choice made by
+        // the user, and the selected actor is still the same.
+        if (isRefreshingDropdown)
+        {
+            return;
+        }
+        // Options sit in the same order as the list, so the position alone identifies the actor.
+        // The caption is only for display: IDs may contain '-', and duplicates carry a number.
+        selectedActor = actors.ListOfActors[dropdown.value];
         MakeLinker();
     }
     #endregion
     private void UpdateActor()
     {
-        // Removing and then re-adding moves the edited actor to the end before the sort puts it
-        // back in order.
-        actors.ListOfActors.Remove(selectedActor);
-        actors.ListOfActors.Add(selectedActor);
         // Orders by ID, then by Level within the same ID: ("B",0), ("A",2), ("A",1) become
-        // ("A",1), ("A",2), ("B",0).
-        actors.ListOfActors.Sort(delegate (ActorModel a, ActorModel b)
-        {
-            if (a.ID == b.ID)
-            {
-                return a.Level.CompareTo(b.Level);
-            }
-            else
-            {
-                return a.ID.CompareTo(b.ID);
-            }
-        });
+        // ("A",1), ("A",2), ("B",0). The ordering is stable, so actors sharing both values keep
+        // their relative order and the numbers GetNames gives them do not jump around.
+        List<ActorModel> sorted = actors.ListOfActors.OrderBy(a => a.ID).ThenBy(a => a.Level).ToList();
+        // Refills the existing list rather than replacing the list object.
+        actors.ListOfActors.Clear();
+        actors.ListOfActors.AddRange(sorted);
+        // The edit may have changed a caption, a position or both.
+        RefreshDropdown();
         UpdateUI();
     }
     private void UpdateUI()
@@ -169,6 +166,34 @@
         catch(Exception e)
         {
             Debug.LogError(e);
+        }
+    }
+    private void SelectActor(ActorModel _actor)
+    {
+        // Used for every selection made by code. The property refreshes only the preview, so the
+        // dropdown and the rows are brought up to date here.
+        selectedActor = _actor;
+        RefreshDropdown();
+        MakeLinker();
+    }
+    private void RefreshDropdown()
+    {
+        // Each option must sit at the same position as its actor in ListOfActors, because
+        // OnActorSelected goes by position. Needed after any change to the order or length of the
+        // list, and after any change to an actor's ID or Level.
+        isRefreshingDropdown = true;
+        try
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(GetNames(actors.ListOfActors));
+            // Searches by reference, so that of two identical actors the selected one is found.
+            dropdown.value = actors.ListOfActors.FindIndex(a => ReferenceEquals(a, selectedActor));
+        }
+        finally
+        {
+            // Cleared even when the rebuild fails, otherwise every later choice by the user would
+            // be ignored.
+            isRefreshingDropdown = false;
         }
     }
     private void MakeLinker()
@@ -334,8 +359,16 @@
         List<string> names = new List<string>();
         foreach (ActorModel s in _actors)
         {
-            // Uses the same "ID-Level" format that OnActorSelected splits apart.
-            names.Add(string.Format("{0}-{1}", s.ID, s.Level));
+            string name = string.Format("{0}-{1}", s.ID, s.Level);
+            // Counts the earlier actors with the same ID and level. The first one keeps the plain
+            // caption and the others are numbered: "Knight-2", "Knight-2 (2)", "Knight-2 (3)".
+            int sameBefore = _actors.Take(names.Count).Count(a => a.ID == s.ID && a.Level == s.Level);
+            if (sameBefore > 0)
+            {
+                name = string.Format("{0} ({1})", name, sameBefore + 1);
+            }
+            // Exactly one caption per actor, in list order, as RefreshDropdown requires.
+            names.Add(name);
         }
         return names;
     }
